The cube that follows the collection always takes a fixed 20 seconds for one pass, and once that time is over it jumps to the world origin and stays there for the rest of the session. That makes the preview useless for long play sessions and awkward for collections that need a slower or faster pass. Please make the pass length something that can be set per collection in the inspector, with 20 seconds kept as the default. Also add an optional looping mode, off by default, in which the follower starts over at the first curve after each pass.

Right now Update hands GetCurveCollectionLerp the fixed span 0 to 20 and the raw Time.time. Inside that method t is currentTime divided by the span. Once t reaches 1, tInt is at least curveList.Count, and the method returns Vector3.zero. So after the first 20 seconds the follower never comes back to the curves. It just sits at the origin. Nothing in the component lets anyone change the 20 or ask for a repeat.

The root cause is that the pass length and the end-of-pass behaviour are hard-coded at the one call site. GetCurveCollectionLerp itself is general: it takes any start, end and current time. The gap is only in how Update drives it. So I keep the fix in Update and in two new public fields beside follower. One is followDuration, defaulting to 20f. The other is loopFollower, defaulting to false. With both defaults, Update computes exactly what it computes today, so existing scenes keep their behaviour.

I could add wrapping inside GetCurveCollectionLerp, or add a looping variant of it. But that method divides currentTime by the span without subtracting timeStart. Wrapping relative to an arbitrary timeStart would then interact oddly with that formula. Update always uses a start of 0, so wrapping there with Mathf.Repeat over the duration is simple and exact. It also leaves the public method's contract untouched. Its summary still holds: at t of 1 or more it returns zero. I only add a sentence saying that Update wraps the time itself when looping, so the method does not see that case then.

A duration of zero would make the division blow up and feed NaN or infinity into FloorToInt, and a negative one would give a negative index into curveList. I add a small private minimum, minFollowDuration at 0.01f. Update takes Mathf.Max of followDuration and that minimum, which covers values set from script. An OnValidate pulls the serialized field back up to the minimum, so the inspector never shows a value that Update silently ignores. OnValidate is a plain MonoBehaviour message, so it needs no new import.

Mathf.Repeat clamps its result to the range 0 to length inclusive. With float rounding it can in rare cases hand back the length itself. That would give t of exactly 1 and a one-frame flash at the origin. In the looping branch I therefore reset any time at or past the duration to 0, which puts the cube at the start of the first curve where the next pass begins anyway.

Here is an example with four curves, the default duration of 20 and Time.time at 27. Today t is 1.35 and tInt is floor(5.4), which is 5. That is not below the count of 4, so the follower sits at zero. With loopFollower on, the time becomes Repeat(27, 20), which is 7. Then t is 0.35, tInt is 1, and curve 1 is sampled at 7 within its slice from 5 to 10. That is the same spot the cube held 20 seconds earlier. Now take followDuration at 40 with looping off and Time.time at 27. Then t is 0.675, tInt is floor(2.7), which is 2, and curve 2 is sampled over its slice from 20 to 30. Today that same moment would already be at the origin.

The header comment at the top says the cube moves over 20 seconds. That becomes false once the duration is a field, so I reword it to name followDuration and its default and to describe the looping option. Nothing else in the file reads these values. The delegate helpers, the save and load paths and curve creation are untouched. Callers that only add the component, as the tests do, get the same defaults as before.

A test should pin several things. With default fields, the follower position at a time past 20 is Vector3.zero, as before. With loopFollower set, the follower at time t plus the duration lands where it was at t. Setting followDuration to 0 must not produce NaN positions but must behave like the 0.01 minimum. Because Update reads Time.time directly, such tests probably need to call GetCurveCollectionLerp with the wrapped time, or run in play mode, and that still has to be checked against how the existing tests drive the component.

@@ -2,8 +2,9 @@
  * Groups curves under this transform and acts on them together. It creates and names curves, loads
  * them from JSON or from a directory of .txt files, and saves each curve to its own file. It
  * applies one setting to every curve through a shared per-curve delegate. Update runs in edit mode
- * as well as in play mode and moves a cube along the whole collection over 20 seconds, with each
- * curve getting an equal slice of that time.
+ * as well as in play mode and moves a cube along the whole collection over followDuration seconds
+ * (20 by default), with each curve getting an equal slice of that time. With loopFollower set, the
+ * cube starts over at the first curve each time a pass ends instead of parking at the origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,41 @@
 
 	public GameObject follower;
 
+	/// <summary>
+	/// Seconds the follower takes to travel the whole collection once. Kept at or above
+	/// minFollowDuration so the slice arithmetic never divides by zero.
+	/// </summary>
+	public float followDuration = 20f;
+
+	/// <summary>
+	/// When set, the follower wraps back to the start of the first curve after each pass instead of
+	/// being placed at the origin once the pass is over.
+	/// </summary>
+	public bool loopFollower = false;
+
+	private const float minFollowDuration = 0.01f;
+
 	void Update() {
 		if(follower == null) {
 			follower = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		}
 		else {
-			follower.transform.position = GetCurveCollectionLerp(0f, 20f, Time.time);
+			float duration = Mathf.Max(followDuration, minFollowDuration);
+			float time = Time.time;
+			if(loopFollower) {
+				time = Mathf.Repeat(time, duration);
+				// Repeat may return the length itself; that moment is the start of the next pass.
+				if(time >= duration) {
+					time = 0f;
+				}
+			}
+			follower.transform.position = GetCurveCollectionLerp(0f, duration, time);
+		}
+	}
+
+	void OnValidate() {
+		if(followDuration < minFollowDuration) {
+			followDuration = minFollowDuration;
 		}
 	}
 
@@ -30,7 +60,8 @@
 	/// Splits the span into equal slices, one per curve in list order, and passes that curve's
 	/// slice to its GetCurveLerp. Example: with 4 curves, span 0 to 20 and currentTime 7, t is 0.35
 	/// and tInt is floor(1.4) = 1. Slices are 5 long, so curve 1 runs from 5 to 10 and is sampled
-	/// at 7. Once t reaches 1 the index passes the list and zero is returned.
+	/// at 7. Once t reaches 1 the index passes the list and zero is returned. When loopFollower is
+	/// set, Update wraps the time into the span itself, so the follower never reaches that case.
 	/// </summary>
 	public Vector3 GetCurveCollectionLerp(float timeStart, float timeEnd, float currentTime) {
 		if(curveList.Count <= 0) {
